When a resource is downloaded with Request and its bytes turn out not to make an asset bundle, the loader has already stored those bytes in the cache under the current stamp, and it ends with an error after a single try. One damaged transfer can therefore outlive the session. Bytes should enter the cache only once a bundle has been built from them. A download that makes no bundle should be repeated, three downloads in all at most, with IsDone staying false until the outcome is final. A destroyed loader must not start repeats. Raw-bytes requests and HTTP errors stay as they are.

The asset bundle path does its work in an unfortunate order. OnHttpDoneCreateAssetBundle registers httpObj.Bytes in StorageCache and saves the list, and only then hands the same bytes to AssetBundle.CreateFromMemory. The comment there admits it: the download stays cached even if bundle creation later yields no bundle. So the cache accepts the bytes before anybody knows whether they are any good.

The verdict comes later, in OnAssetLoadDone. When Obj is null the loader marks itself done with an error, and that is all it does. The entry written a moment earlier stays in place, under the correct Name and Modified. A later lookup for that pair probably finds it and takes it for a valid copy, so a transfer that went wrong once can keep failing until the stamp changes. How the lookup treats an entry still has to be checked, but storing bytes that are known to be useless is wrong either way.

The second half of the problem is that the loader gives up straight away. A transfer that completes without an HTTP error but brings truncated or garbled content is exactly the case where asking once more is likely to help. The loader has all it needs for that: the base URL passed to Request and its own Name. Today the base URL is used once and forgotten.

My first step is to turn the order round. The download callback keeps the bytes in a private field, uncheckedBytes, and starts the bundle creation as before. OnAssetLoadDone takes them out of that field and registers them only when Obj is not null. I write the cache before isDone becomes true, so code that waits for IsDone and then relies on the cached copy still finds it there.

I considered leaving the early registration alone and deleting the entry on failure. The calls at hand on the cache are Regist and SaveList, and neither removes anything. Overwriting the entry with an empty array would only swap one bad entry for another. Not writing it until it is proven needs no new ability from the cache, and a crash between download and verdict leaves nothing bad on disk.

I also considered reading the bytes back through HttpObj when the bundle is ready, which would save a field. HttpObj has a public setter, though, and I do not know how long the request object keeps its buffer. A private field that is filled in one callback and emptied in the next is easier to trust. The price is that the bytes stay referenced while the bundle is being built, which is a short time.

For the repeat, Request stores the joined URL in bundleURL, resets the counter and calls DownloadBundle, which counts the download and issues the same Http.Request with the same three callbacks. DownloadBundleAgain decides whether another one is allowed. The limit is MaxBundleDownloads, set to 3, and it counts the first download too. If the file on the server is itself broken, every try fails the same way, so the number has to be small. I do not make it a parameter, since nothing here shows a caller that needs to choose.

Take a resource named "ui.bundle" with Modified "A1" whose first transfer is cut short and whose second is sound. Under the present lines the short bytes are registered as "ui.bundle" with "A1", OnAssetLoadDone receives null, and the loader ends with IsDone true, IsError true and no asset. Under the new lines nothing is registered after the first transfer, bundleDownloads is 1, which is below 3, and a second request goes out. When its bundle arrives, the good bytes are registered under "A1", IsDone becomes true, IsError is false and the asset is the bundle.

Now take the same name with a file that never makes a bundle. At present there is one download, one bad cache entry and an error. With the change the counter goes 1, 2, 3, and when the third verdict is null DownloadBundleAgain returns false. The code then falls through to the existing assignments, so the loader ends with IsDone true, IsError true and a null asset, the same final state as today. It arrives later, and the cache has not been written for this name.

Destroy needs attention because a repeat is new activity that a discarded loader could otherwise set off. If it is called while a bundle is still being built and the null verdict comes afterwards, the loader would begin a download nobody wants. Destroy therefore sets bundleURL to null, and DownloadBundleAgain refuses when that field is null. I leave uncheckedBytes alone there, so if the bundle loader still reports a good bundle after Destroy, the bytes are cached. If destroying the bundle loader silences its callback, those bytes are not cached and the resource is fetched again next time. That is a small loss compared with storing something unverified.

Before a repeat I drop the reference in LoadObj instead of calling Destroy on it. That loader has just reported that it has no bundle, so there is nothing to hand back, and we are probably running inside its own completion code, where destroying it would be awkward. On the final failure LoadObj stays set, as it does today. One thing to check is that ResourceManager has finished with the failed loader by the time the next one with the same Name reaches RegistLoad. The new request should take long enough for that, but it is worth confirming.

HTTP errors are deliberately left out of the repeat. They have their own route through OnHttpError, where the loader ends as done with an error and leaves the active loaders, and repeating there would change when that happens. If a repeated bundle download hits an HTTP error, it takes that same route at once, whatever the count. The raw-bytes path stays as it is as well, because it has no later step that could tell good bytes from bad.

ResourceManager constructs this loader with a filename, a stamp and a null type. The constructor and the public members keep their shape, so that call is unaffected. What callers can notice is timing: in the bad case IsDone stays false across up to three downloads, and the cache entry appears when the bundle is ready and not when the transfer ends. Several comments state the old order, including the one at the top and those on Modified and isDone, so I bring them into line.

Tests should pin down the order and the count. A good download should register once, before IsDone turns true. A bad one followed by a good one should issue two requests to the same URL and register only the second set of bytes. Three bad ones should issue exactly three requests, register nothing and end with IsError true. A loader destroyed before a null verdict should issue no further request. Finally, a second call to Request on the same loader should start again with the full allowance, because the counter is reset there.

@@ -3,9 +3,12 @@
  * IAssetLoader state flags. Request turns the downloaded bytes into an AssetBundle by creating an
  * ObjectAssetLoader for the bundle creation request and registering it with ResourceManager; that
  * loader's completion callback then fills in the asset. RequestNoAssetResource keeps the raw bytes
- * as the asset instead. Both paths first register the bytes in StorageCache under Name and
- * Modified and then save the cache list. On an HTTP error the loader ends as done with an error
- * and removes itself from ResourceManager's active loaders.
+ * as the asset instead. Both paths register the bytes in StorageCache under Name and Modified and
+ * then save the cache list, but Request does so only once a bundle has been built from the bytes.
+ * Bytes that make no bundle are dropped and the resource is downloaded again, with at most
+ * MaxBundleDownloads downloads in all, before the loader ends as done with an error. On an HTTP
+ * error the loader ends as done with an error at once and removes itself from ResourceManager's
+ * active loaders.
  */
 using System;
 using UnityEngine;
@@ -18,8 +21,9 @@
     {
         public string Name { get; private set; }
         /// <summary>
-        /// Modification stamp that is stored with the bytes in StorageCache when the download
-        /// finishes.
+        /// Modification stamp that is stored with the bytes in StorageCache. That happens when the
+        /// download finishes on the raw-bytes path, and when the bundle has been built on the asset
+        /// bundle path.
         /// </summary>
         public string Modified { get; private set; }
         private Type Type { get; set; }
@@ -30,6 +34,28 @@
         /// ResourceManager for unloading.
         /// </summary>
         private ObjectAssetLoader LoadObj { get; set; }
+
+        /// <summary>
+        /// Upper limit for the downloads that one Request makes while the bytes give no bundle. The
+        /// first download counts too.
+        /// </summary>
+        private const int MaxBundleDownloads = 3;
+
+        /// <summary>
+        /// Full URL of the bundle download. It is null before Request and after Destroy, and then
+        /// no download is repeated.
+        /// </summary>
+        private string bundleURL;
+
+        /// <summary>
+        /// Downloads started since the last call of Request.
+        /// </summary>
+        private int bundleDownloads;
+
+        /// <summary>
+        /// Downloaded bytes that wait for OnAssetLoadDone to tell whether they make a bundle.
+        /// </summary>
+        private byte[] uncheckedBytes;
 
         protected internal HttpAssetLoader(string filename, string modified, Type type)
         {
@@ -41,8 +67,8 @@
         }
         
         /// <summary>
-        /// Set by the error callback, by the raw-bytes completion, or by OnAssetLoadDone once the
-        /// bundle loader finishes.
+        /// Set by the error callback, by the raw-bytes completion, or by OnAssetLoadDone once a
+        /// bundle has been built or no further download is allowed.
         /// </summary>
         bool isDone;
         public bool IsDone { get { return isDone; } }
@@ -64,10 +90,12 @@
         }
 
         /// <summary>
-        /// Only the asset and the bundle loader are cleared; isDone and isError keep their values.
+        /// The asset and the bundle loader are cleared, and a bundle download is not repeated any
+        /// more; isDone and isError keep their values.
         /// </summary>
         public void Destroy()
         {
+            bundleURL = null;
             if (LoadObj != null)
             {
                 LoadObj.Destroy();
@@ -91,13 +119,41 @@
             return true;
         }
 
+        /// <summary>
+        /// The URL is baseURL and Name joined as they are. A download whose bytes make no bundle is
+        /// repeated, so IsDone can stay false across several downloads.
+        /// </summary>
         public bool Request(string baseURL)
         {
-            HttpObj = Http.Request(baseURL + Name,
+            bundleURL = baseURL + Name;
+            bundleDownloads = 0;
+            DownloadBundle();
+
+            return true;
+        }
+
+        void DownloadBundle()
+        {
+            bundleDownloads++;
+            HttpObj = Http.Request(bundleURL,
                 OnHttpDoneCreateAssetBundle,
                 OnHttpProgress,
                 OnHttpError);
-
+        }
+
+        /// <summary>
+        /// Returns false, and starts nothing, when the loader was destroyed or the limit is reached.
+        /// </summary>
+        bool DownloadBundleAgain()
+        {
+            if (bundleURL == null || bundleDownloads >= MaxBundleDownloads)
+            {
+                return false;
+            }
+
+            // The finished bundle loader got no bundle, so it has nothing to hand back.
+            LoadObj = null;
+            DownloadBundle();
             return true;
         }
 
@@ -128,15 +184,14 @@
 
         void OnHttpDoneCreateAssetBundle(IHttpData httpObj)
         {
-            // The bytes are cached before the bundle is built, so the download stays cached even
-            // if bundle creation later yields no bundle.
-            StorageCache.cache.Regist(Name, Modified, httpObj.Bytes);
-            StorageCache.cache.SaveList();
-
-            AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(httpObj.Bytes);
+            // The bytes are only kept here. OnAssetLoadDone caches them once they have made a
+            // bundle, so a damaged download never reaches the cache.
+            uncheckedBytes = httpObj.Bytes;
+
+            AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(uncheckedBytes);
 
             // SetDoneDelegate returns the same loader, so the registered object is the one with
-            // the callback. isDone stays false until OnAssetLoadDone runs.
+            // the callback. isDone stays false until OnAssetLoadDone has a final result.
             LoadObj = new ObjectAssetLoader(Name, request).SetDoneDelegate(OnAssetLoadDone);
             ResourceManager.RegistLoad(LoadObj);
         }
@@ -157,7 +212,26 @@
 
         void OnAssetLoadDone(object Obj)
         {
-            // Bytes that make no asset bundle end as an error, not as a load without an asset.
+            byte[] bytes = uncheckedBytes;
+            uncheckedBytes = null;
+
+            if (Obj == null)
+            {
+                // isDone stays false while another download is under way.
+                if (DownloadBundleAgain() == true)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Cached before isDone is set, so the entry exists once the loader reports done.
+                StorageCache.cache.Regist(Name, Modified, bytes);
+                StorageCache.cache.SaveList();
+            }
+
+            // When the last allowed download makes no asset bundle either, the loader ends as an
+            // error, not as a load without an asset.
             isDone = true;
             isError = Obj == null;
             asset = Obj;
